Tapping the login button on the sign-in page does nothing at all when the view model refuses the login, for instance because the password is too short. The user gets no hint about what to correct and may think the app is frozen. A refused login should show a message on the page itself, say which entry needs attention when only one does, and put the cursor in the first entry to correct. The message should go away as soon as either entry is changed, and take up no room while there is nothing to report. Accepted logins should proceed as they do today.

The gap sits at the very top of DoLogin. When model.CanExecuteLogin() returns false, the method returns false and does nothing else: no dialog, no text, no change of focus. Everything the user could notice, starting with the loading dialog, comes after that check. A refused tap therefore looks the same as a tap that was never registered.

The page already has most of what it needs to explain itself. The constructor creates a SolidLabelError named lblError with no text and keeps it only as a local variable, so no other method can reach it. Judging by its type and name, it is meant for exactly this kind of message. It probably already has a place in the form, which I should confirm, but either way the missing piece is somebody writing to it.

The reason for a refusal is also at hand. The header comment says the validator results land in the view model's IsEmailValid and IsPasswordValid properties. I can read those two flags at the moment of refusal and know which entry was rejected, without repeating any email or length rule in the page. Repeating the rules here would be worse, because the page and the validators could then disagree.

One alternative is an alert, since DoLogin goes on to use UserDialogs for its loading dialog. I prefer the label. An alert has to be dismissed before the user can type, and it is gone by the time they look at the entry. A message that stays on the page while the cursor already stands in the right entry costs one step less. Another option is to keep the login button disabled until both flags are true, but a greyed button explains no more than a silent one does.

For the wording I stay with localized strings the page already uses. StringResources.Instance.WelcomePage.EnterEmailandPassword is a fitting general prompt, and Common.Email and Common.Password are the placeholders of the two entries, so naming an entry with them matches what the user reads inside it. A dedicated sentence per entry would read better, but it would need new resources in every language, which is more than this page should decide by itself.

That gives a simple rule. If both entries are rejected, the general prompt covers them and nothing is appended. If exactly one is rejected, its name follows the prompt in parentheses. Comparing the two flags with != expresses "exactly one" directly. If neither flag is false and the view model still refuses, the general prompt appears alone, which is vague but better than silence, and the focus stays where it is because there is no entry to blame.

Take a well-formed email and the password "abc". A comment in the constructor gives the password validator's length limit as 5, so three characters should leave IsPasswordValid false while IsEmailValid is true. Today, assuming CanExecuteLogin consults those flags, the tap returns false and the screen stays as it was. With the new code the label shows the prompt followed by the Common.Password text in parentheses, and txtPwd receives the focus.

Now take a form where both entries are empty. Both flags should be false, so the two booleans in ShowRefusedLogin are equal and the parenthesised part is skipped. The label shows only the general prompt and the focus goes to txtEmail, because the email is tested first. Once the email is corrected and the password is still missing, a second tap names the password and moves there.

A stale message would be its own annoyance, so it has to go away. Both entries get the same TextChanged handler, which clears the label on any change. I considered recalculating the message on every keystroke instead, but that would depend on the validators having already updated the view model when my handler runs, an ordering I don't want to lean on. Clearing is correct whatever the order, and the next tap works out a fresh message anyway.

The handlers are attached right after the text bindings. By then lblError has been assigned, so a change event raised by a value arriving through the binding finds the label in place and merely clears something already clear. The header says the constructor later prefills the stored email, and that passes through the same handler without any effect the user could see.

I also clear the message once CanExecuteLogin accepts. In the usual case an entry was changed in between and the label is already empty. The exception is a refusal that had nothing to do with the two flags: it could be resolved without touching either entry, and the old prompt would then sit behind the loading dialog of a login that is going ahead.

Visibility needs a decision too. An empty label in a stacked form can still hold a slot, so I create it hidden and let SetLoginError tie IsVisible to whether there is a message. The form may sit slightly tighter than before when nothing is wrong, and it shifts a little when a message appears. I accept that, since a reserved blank strip helps nobody. Keeping text and visibility in one small method also means they cannot drift apart.

The changes to the class are modest. txtEmail, txtPwd and lblError become fields so that the new methods can reach them, just as btnLogin already is one. The constructor keeps its signature, which matters because the welcome page pushes a new LoginPage with no arguments. DoLogin still returns false on refusal and nothing else about that result changes, so I only extend its summary. One thing to check is that CanExecuteLogin shows nothing to the user itself, because then there would be two messages.

A test should pin down the three combinations of rejected entries, checking the label text and which entry is focused, plus the odd case where both flags are true and the login is still refused. It should also verify that the label starts hidden, that a change in either entry hides it again, and that an accepted login begins with no message showing. The password case matters most, because a password that is typed but too short is where a silent refusal is hardest for the user to work out.

@@ -5,7 +5,9 @@
  * land in the view model's IsEmailValid and IsPasswordValid properties. It then prefills the email
  * from the stored account. A login tap disables every login control, awaits DoLogin, and
  * re-enables them afterwards. DoLogin authenticates behind a loading dialog, then opens the home
- * synchronizing page, shows a wrong-credentials alert, or offers a retry.
+ * synchronizing page, shows a wrong-credentials alert, or offers a retry. When the view model
+ * refuses the login, the page shows a message in the form and focuses the first rejected entry.
+ * Changing either entry removes the message.
  */
 using Acr.UserDialogs;
 using Jalvabex.Mobile.Appns;
@@ -31,6 +33,16 @@
         LoginViewModel model;
         SolidButtonDefault btnLogin;
         /// <summary>
+        /// Both entries are fields so that a refused login can focus the one to correct.
+        /// </summary>
+        EntryEmail txtEmail;
+        EntryPassword txtPwd;
+        /// <summary>
+        /// Explains a refused login. Hidden while there is nothing to report; change it only through
+        /// SetLoginError, which keeps text and visibility together.
+        /// </summary>
+        SolidLabelError lblError;
+        /// <summary>
         /// One recognizer serves both social images; imgSocialLoginOnClick tells them apart by
         /// comparing the sender with the image fields.
         /// </summary>
@@ -66,8 +78,8 @@
             stLayout1.Children.Add(stSocialNetImg);
             stLayout1.Children.Add(new SolidLabelSmall { Text = StringResources.Instance.WelcomePage.SignInWithYourSocialNetwork, TextColor = MineNolication.GrayColorForLabels, HorizontalOptions = LayoutOptions.Center });
 
-            EntryEmail txtEmail = new EntryEmail { Placeholder = StringResources.Instance.Common.Email };
-            EntryPassword txtPwd = new EntryPassword { Placeholder = StringResources.Instance.Common.Password, IsPassword=true };
+            txtEmail = new EntryEmail { Placeholder = StringResources.Instance.Common.Email };
+            txtPwd = new EntryPassword { Placeholder = StringResources.Instance.Common.Password, IsPassword=true };
             SolidButtonWhite btnForgotPassword = new SolidButtonWhite
             {
                 Text = StringResources.Instance.WelcomePage.HaveYouForgottenYouPassword,
@@ -85,7 +97,8 @@
                     await Navigation.PushModalAsync(new PasswordForgottenPage(model));
                 };
             
-            SolidLabelError lblError = new SolidLabelError();
+            // Starts hidden, so the form keeps no empty slot for it until a login is refused.
+            lblError = new SolidLabelError { HorizontalOptions = LayoutOptions.Center, IsVisible = false };
 
             btnLogin = new SolidButtonDefault { Text = StringResources.Instance.WelcomePage.SignIn, WidthRequest = 130, HeightRequest = 50 };
             
@@ -120,6 +133,10 @@
             txtEmail.SetBinding(Entry.TextProperty, "Email");
             txtPwd.SetBinding(Entry.TextProperty, "Password");
 
+            // A message about a refused login is out of date as soon as either entry changes.
+            txtEmail.TextChanged += OnCredentialsChanged;
+            txtPwd.TextChanged += OnCredentialsChanged;
+
             EmailValidatorBehavior emailValidator = new EmailValidatorBehavior();
             // The password validator is built with the length limit 5.
             MinimumLengthValidatorBehavior passwordValidator = new MinimumLengthValidatorBehavior(5);
@@ -175,16 +192,66 @@
             
         }
 
-        /// <summary>
-        /// Returns false only when the view model refuses to log in. Success, wrong credentials, a
-        /// retry and a declined retry all return true.
+        void OnCredentialsChanged(object sender, TextChangedEventArgs e)
+        {
+            SetLoginError(null);
+        }
+
+        /// <summary>
+        /// Shows the message in the form, or hides the error label when the message is null.
+        /// </summary>
+        void SetLoginError(string message)
+        {
+            lblError.Text = message;
+            lblError.IsVisible = message != null;
+        }
+
+        /// <summary>
+        /// Tells the user why nothing happened after a login tap: shows what has to be entered and
+        /// focuses the first rejected entry, so the correction can be typed straight away.
+        /// </summary>
+        void ShowRefusedLogin()
+        {
+            bool emailRejected = !model.IsEmailValid;
+            bool passwordRejected = !model.IsPasswordValid;
+
+            string message = StringResources.Instance.WelcomePage.EnterEmailandPassword;
+            // The general prompt already covers both entries. When only one of them is rejected, its
+            // name is appended with the same text as its placeholder.
+            if (emailRejected != passwordRejected)
+            {
+                string entryName = emailRejected ? StringResources.Instance.Common.Email : StringResources.Instance.Common.Password;
+                message = string.Format("{0} ({1})", message, entryName);
+            }
+            SetLoginError(message);
+
+            // If neither entry is rejected, the view model refused for another reason and the focus
+            // stays where it is.
+            if (emailRejected)
+            {
+                txtEmail.Focus();
+            }
+            else if (passwordRejected)
+            {
+                txtPwd.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when the view model refuses to log in, after the refusal has been
+        /// explained in the form. Success, wrong credentials, a retry and a declined retry all
+        /// return true.
         /// </summary>
         async Task<bool> DoLogin()
         {
             if (!model.CanExecuteLogin())
             {
+                ShowRefusedLogin();
                 return false;
             }
+
+            // A refusal can be resolved without changing an entry, so the message is cleared here too.
+            SetLoginError(null);
 
             // The loading dialog must be hidden on every path after authentication, which is why
             // both branches call Hide.
